The level builder in the RotateGridPoper scene mixes two jobs in one loop: it lays out the grid cells and also builds each clickable face inline. On top of that, it sizes the face array for every cell and then trims it with a hand-kept counter. Simplify this so the loop reads as grid layout plus face collection, without changing the faces, their order or the hat.

Today `Level` walks every cell of `frames` and places a `cell_i_j` sprite. When the frame is not negative, it then builds a face in six lines inside the inner loop: a five-frame `Scene.Sequence` under `level.transform`, its sprite index set, a `BoxCollider2D`, and an `ObjectController` whose `x` and `y` take the row and column. The faces go into `level.smileyFaces`. That array is allocated at `frames.Length`, filled through a separate `faces` counter declared next to `rows` and `cols`, and finally cut down with `System.Array.Resize`. The `continue` on negative frames, the counter and the resize together make the loop read as bookkeeping more than layout. Building a face is a job of its own, because it alone decides what makes a face clickable and traceable to its cell.

I want the face built by a small static helper that takes the frame, row, column and parent and returns the `SimpleSpriteSequence`. The faces will be collected in a `List<SimpleSpriteSequence>`, and `level.smileyFaces` is set once with `ToArray`. The inner loop then becomes one cell line plus a single guarded `Add`, and the counter and the resize go away. I considered keeping the array and only moving the face code into the helper. That still leaves the allocate-big-then-shrink pattern, which exists only because the face count is not known up front, and a list is the natural fit for that. This needs `System.Collections.Generic`, which the file does not import yet.

The order of work must stay exactly as it is. Each cell sprite is created before that cell's face, and faces are appended in row-major order, so `smileyFaces[0]` is still the first non-empty cell from the top-left. The hat keeps hanging on that face's `CurrentSprite`, and its comment stays true. Frame 0, the fixed block, still becomes a face, because the condition keeps the same bound: faces are made for frames at or above zero, and `-1` cells get only the cell sprite. The helper receives `level.transform` as a `Transform`, the same value the current `Scene.Sequence` call gets. If a level had no faces at all, `smileyFaces[0]` would throw on an empty array both before and after, so that behaviour does not change either.

For `level_1`, the frames are `{ -1, -1, -1 }, { 2, -1, -1 }, { 1, 2, 2 }`. The current code allocates nine slots, counts four faces and resizes to four. The new code collects four faces and copies them into a four-element array. Either way the faces sit at (1,0), (2,0), (2,1) and (2,2) with frames 2, 1, 2 and 2, and the hat goes on the face at (1,0). For `level_2`, six of the nine cells hold faces, including the frame-0 block at (0,1), and in both versions the hat lands on the frame-3 face at (0,0).

A test should build both levels and check these points. The `smileyFaces` lengths should be four and six. Each face's `ObjectController` should carry the row and column of its cell, and its sprite index should match `frames`. Every grid cell, empty ones included, should still be present in `grid.grid`.

@@ -1,5 +1,6 @@
 // RotateGridPoper: a grid of cells cell_row_col holding faces (frame 0 a fixed block, 1-4 colours);
 // clicking three or more touching faces of a colour pops them, the two buttons turn the grid.
+using System.Collections.Generic;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -29,29 +30,34 @@
             RotateGridPoper level = Engine.Prefab(Scene.Obj(name)).AddComponent<RotateGridPoper>();
             level.buttons = new[] { Scene.Clickable("turnLeft", -5, -4, level.transform), Scene.Clickable("turnRight", 5, -4, level.transform) };
             level.grid = Scene.Obj("grid", 0, 0, level.transform).AddComponent<GridRep>();
-            int rows = frames.GetLength(0), cols = frames.GetLength(1), faces = 0;
+            int rows = frames.GetLength(0), cols = frames.GetLength(1);
             level.grid.grid = new GridRow[rows];
-            level.smileyFaces = new SimpleSpriteSequence[frames.Length];
+            List<SimpleSpriteSequence> faces = new List<SimpleSpriteSequence>();
             for (int i = 0; i < rows; i++)
             {
                 level.grid.grid[i] = new GridRow { elements = new GameObject[cols] };
                 for (int j = 0; j < cols; j++)
                 {
                     level.grid.grid[i].elements[j] = Scene.Sprite("cell_" + i + "_" + j, j - (cols - 1) / 2f, (rows - 1) / 2f - i, level.grid.transform);
-                    if (frames[i, j] < 0) continue;
-                    SimpleSpriteSequence face = Scene.Sequence("face", 5, 0, 0, level.transform);
-                    face.setCurrentSpriteIndex(frames[i, j]);
-                    face.gameObject.AddComponent<BoxCollider2D>();
-                    ObjectController at = face.gameObject.AddComponent<ObjectController>();
-                    at.x = i;
-                    at.y = j;
-                    level.smileyFaces[faces++] = face;
+                    if (frames[i, j] >= 0) faces.Add(Face(frames[i, j], i, j, level.transform));
                 }
             }
-            System.Array.Resize(ref level.smileyFaces, faces);
+            level.smileyFaces = faces.ToArray();
             // A hat rides on the first face's frame and stays when the face pops.
             Scene.Sprite("hat", 0, 0, level.smileyFaces[0].CurrentSprite.transform).SetActive(false);
             return level;
         }
+
+        // A clickable face showing the given frame, tagged with the row and column of its cell.
+        static SimpleSpriteSequence Face(int frame, int row, int col, Transform parent)
+        {
+            SimpleSpriteSequence face = Scene.Sequence("face", 5, 0, 0, parent);
+            face.setCurrentSpriteIndex(frame);
+            face.gameObject.AddComponent<BoxCollider2D>();
+            ObjectController at = face.gameObject.AddComponent<ObjectController>();
+            at.x = row;
+            at.y = col;
+            return face;
+        }
     }
 }
